Cloning a service order always carries the whole previous visit into the new one: old dates, warranty, who picked the equipment up, technical report, services and parts. That suits a repeated job. When a client brings the same equipment back with a different problem, though, the user has to erase all of it by hand, and anything missed gets saved as part of the new order. When cloning, let the user choose between the full copy and one that keeps the client and equipment but starts a fresh visit dated today. The full copy must keep working as it does now, and the closing message should say when only part was copied.

The clone handler has one behaviour today. Once frmCloneOS closes with a non-zero codigo, it loads that order with CarregaModeloOS, copies it into the form and turns the result into a new unsaved order. Nothing between the load and the filling asks what the copy is for, so dtEntrada.Value takes OsDataentrada straight from the source.

The same thing happens further down. dtPrevisao and mData receive the forecast and exit dates of the old order, and the lines right after them copy the invoice number, the warranty and the name of whoever collected the equipment. For an order that has not been worked on yet, an exit date and a collector's name are simply wrong, because they describe a delivery that belongs to another order.

There are two honest reasons to clone. One is repeating a job, where the services, parts and report are exactly what the user wants. The other is a returning client with the same device and a new complaint, where only the identity of client and equipment is useful. The handler serves the first and makes the second tedious and risky, since a leftover row or an old date looks like legitimate data. The missing piece is a choice, so I want to ask for it rather than change what a clone means for everybody.

I put the question right after the order is loaded and before any control is written. The user then decides while the screen is still untouched, and the rest of the handler can rely on a plain boolean, copiaCompleta. Yes means the full copy and is the default button, so pressing Enter leads to today's result. The code of the source order appears in the question, which also lets the user confirm the right one was picked.

I considered adding Cancel as a third answer. The picker dialog already offers a way out by returning zero, and the closing message already tells the user to press the cancel button on the order screen to give up. A third route would need its own cleanup path for little gain, so Yes and No are enough.

The dates are the one part I decide where they are assigned. A date picker has no natural blank state, and writing the old date only to replace it a moment later would raise its change event twice for nothing. With a partial copy, dtEntrada and dtPrevisao get DateTime.Now, and mData gets an empty text because nothing has left the shop yet. The entry date is written first, so the forecast never falls before it.

Everything else that belongs to the old visit is cleared in one method, LimpaAtendimentoDoClone. The alternative is wrapping each group of assignments in a condition, which would spread the rule over a long handler and make it easy to forget a field. Blanking the loaded model would be another option, but it would leave an altered object posing as the stored order. Clearing the controls keeps the model faithful and puts the list of what counts as a visit in one readable place.

Where that method runs matters. The comment ahead of the client-code leave handler and the Alter button handler says their logic runs on the freshly filled fields. If I cleared after them, they would work from rows that are about to vanish and could leave buttons or totals in the wrong state. So the clearing goes immediately before those calls, and they see the screen in its final shape.

For the row contents I use "0" for the code and quantity, an empty description and "0,00" for the two amounts. An unused row in a stored order probably reaches the screen as zeros and an empty description too, so saving should meet nothing new. Leaving the numeric boxes empty would be riskier, because any conversion of their text to a number would fail. The helper LimpaLinhaDoClone takes Control parameters, since it only needs Text and that spares it from depending on the exact control types.

The warranty becomes "0" rather than an empty text for the same reason: a number is expected there. I leave the invoice number alone, because it may well identify the purchase of the equipment rather than the visit. Accessories and damages are cleared, since they describe what was handed over and in what condition, and both have to be checked again at each reception.

Take a source order opened on 10/03/2024, delivered on 15/03/2024, with a warranty of 90 and a first service of quantity 2 at 80,00, totalling 160,00. Today the clone gets 10/03/2024 as its entry date, 15/03/2024 in mData and 90 in txtGarantia, along with the service. Answering Yes gives those same values. Answering No gives the current date and time as the entry, an empty mData, a warranty of 0, and a first service row reading 0, empty, 0, 0,00 and 0,00.

The second example is an order with no services or parts and no exit date, only a defect description. With Yes, that description comes along as before. With No, the rows are rewritten with zeros, which changes nothing of substance, while the description is emptied and the dates move to today. The user ends up with the client and equipment ready and an empty defect box, which is the point of the second answer.

The closing message also needs to tell the truth. For a full copy its text stays exactly as it stands, because avisoClone is empty. For a partial one it gains a paragraph saying that only client and equipment data came across, so nobody assumes the report or the parts were lost by accident. The form's load code also calls this handler, so a clone started from there will show the question as well; that is a visible new step, and an intended one.

A test should pin both answers. With Yes, every field must match what the handler produces now, including the source dates and the unchanged closing text. With No, all nine service rows and all nine part rows must be cleared, the totals must be zero, and client, equipment, serial number and voltage must survive. It is also worth checking by hand that a partial clone saves cleanly, since the save code probably validates some of these boxes, and that the client-code and Alter handlers do not bring any cleared value back.

@@ -4,8 +4,9 @@
  * highlighting, and the entry-payment arithmetic. Most handlers only flip Enabled, ReadOnly and
  * BackColor on controls. They coordinate with the rest of the form through shared fields such as
  * operacao, EditaOS, urlPronta and the running totals, and through the static VariaveisPublicas
- * values. The clone handler fills the form from a stored order and reuses other handlers of this
- * form before switching the form into insert mode.
+ * values. The clone handler fills the form from a stored order, either completely or with only the
+ * client and equipment data, and reuses other handlers of this form before switching the form into
+ * insert mode.
  */
 using System;
 using System.IO.Compression;
@@ -206,6 +207,9 @@
         /// modal dialog and reads its codigo once the dialog closes. A non-zero codigo loads that
         /// order, fills the form and turns it into a new unsaved order. Zero resets the screen to
         /// an empty new order. The dialog is disposed only after its codigo has been read.
+        /// Before filling the form, the user chooses between a full copy and a partial one. The
+        /// partial copy keeps the client and the equipment, dates the order today and leaves out
+        /// the services, the parts and the notes of the previous visit.
         /// </summary>
         private void btnClone_Click(object sender, EventArgs e)
         {
@@ -225,8 +229,12 @@
                     BLL.BLLOs carregarOS = new BLL.BLLOs(new DAL.DALConexao(DAL.StringConexao.StringDeConexao));
                     Modelo.ModeloOS alterarOS = carregarOS.CarregaModeloOS(nome.codigo);
 
+                    // Asked before any control is filled, so the answer applies to the whole copy.
+                    bool copiaCompleta = PerguntaCopiaCompleta(nome.codigo.ToString());
+
                     txtCodOS.Text = alterarOS.OsCodigo.ToString();
-                    dtEntrada.Value = alterarOS.OsDataentrada;
+                    // A partial copy is a new visit, so it enters today.
+                    dtEntrada.Value = copiaCompleta ? alterarOS.OsDataentrada : DateTime.Now;
                     txtCelularCli.Text = alterarOS.OsCelularcli;
 
                     // Keeps the source order's WhatsApp link in urlPronta, although the link label
@@ -251,8 +259,10 @@
                     txtAnotacoesInternas.Text = alterarOS.AnotInt;
                     txtValorTotal.Text = alterarOS.OsValortotal.ToString();
 
-                    dtPrevisao.Value = alterarOS.OsDataprevisao;
-                    mData.Text = alterarOS.OsDatasaida;
+                    // The forecast and exit dates of the source order only make sense in a full
+                    // copy. In a partial one the equipment has not left yet.
+                    dtPrevisao.Value = copiaCompleta ? alterarOS.OsDataprevisao : DateTime.Now;
+                    mData.Text = copiaCompleta ? alterarOS.OsDatasaida : "";
 
                     txtNf.Text = alterarOS.OsNf;
                     txtGarantia.Text = alterarOS.OsGarantia;
@@ -411,6 +421,13 @@
                     // PEGAR O WHATSAPP
                     linkLabelWhatsapp.Enabled = true;
 
+                    // The previous visit is cleared here, before the handlers and totals below,
+                    // so they already work on the final contents of the screen.
+                    if (!copiaCompleta)
+                    {
+                        LimpaAtendimentoDoClone();
+                    }
+
                     // Calls the client-code leave handler and then the Alter button handler, in
                     // that order, so their logic runs on the freshly filled fields before the
                     // status checks below.
@@ -507,7 +524,14 @@
 
                     txtCodCli.Focus();
 
-                    MessageBox.Show("Essa Ordem de Serviço é um Clone." + "\n\nFaça as alterações necessárias e Clique no Botão Salvar." + "\n\nCaso não queira proceguir com a alteração, basta Clicar no Botão Cancelar na tela de OS!...", "AJUDA", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Only a partial copy adds this line to the message.
+                    string avisoClone = "";
+                    if (!copiaCompleta)
+                    {
+                        avisoClone = "\n\nSomente os dados do cliente e do equipamento foram copiados.";
+                    }
+
+                    MessageBox.Show("Essa Ordem de Serviço é um Clone." + avisoClone + "\n\nFaça as alterações necessárias e Clique no Botão Salvar." + "\n\nCaso não queira proceguir com a alteração, basta Clicar no Botão Cancelar na tela de OS!...", "AJUDA", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
@@ -540,6 +564,81 @@
         }
 
         /// <summary>
+        /// Asks how much of the source order goes into the clone. Yes is the default button and
+        /// means a full copy, for which the method returns true. No means that only the client and
+        /// the equipment are wanted.
+        /// </summary>
+        private bool PerguntaCopiaCompleta(string codigoOrigem)
+        {
+            DialogResult resposta = MessageBox.Show("Deseja copiar a Ordem de Serviço " + codigoOrigem + " por completo?" + "\n\nSIM: copia também as datas, o laudo, os serviços e as peças." + "\n\nNÃO: copia somente os dados do cliente e do equipamento, para abrir um novo atendimento.", "CLONAR OS", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return resposta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Clears what belongs to the previous visit of a cloned order: the notes, the delivery
+        /// data, the nine service rows, the nine part rows and their totals. The client and the
+        /// equipment are not touched. The dates are set by the clone handler itself.
+        /// </summary>
+        private void LimpaAtendimentoDoClone()
+        {
+            // What was left with the equipment and its condition are checked again at reception.
+            txtAcessorio.Text = "";
+            txtAvarias.Text = "";
+
+            txtDescriDefeito.Text = "";
+            txtLaudo.Text = "";
+            txtObs.Text = "";
+            txtAnotacoesInternas.Text = "";
+
+            // The warranty goes to "0" and not to an empty text, because it is read as a number.
+            txtGarantia.Text = "0";
+            txtQuemRetirou.Text = "";
+
+            //Serviços
+            LimpaLinhaDoClone(txtCodS1, txtS1, txtQtdS1, txtValorSUni1, txtSVal1);
+            LimpaLinhaDoClone(txtCodS2, txtS2, txtQtdS2, txtValorSUni2, txtSVal2);
+            LimpaLinhaDoClone(txtCodS3, txtS3, txtQtdS3, txtValorSUni3, txtSVal3);
+            LimpaLinhaDoClone(txtCodS4, txtS4, txtQtdS4, txtValorSUni4, txtSVal4);
+            LimpaLinhaDoClone(txtCodS5, txtS5, txtQtdS5, txtValorSUni5, txtSVal5);
+            LimpaLinhaDoClone(txtCodS6, txtS6, txtQtdS6, txtValorSUni6, txtSVal6);
+            LimpaLinhaDoClone(txtCodS7, txtS7, txtQtdS7, txtValorSUni7, txtSVal7);
+            LimpaLinhaDoClone(txtCodS8, txtS8, txtQtdS8, txtValorSUni8, txtSVal8);
+            LimpaLinhaDoClone(txtCodS9, txtS9, txtQtdS9, txtValorSUni9, txtSVal9);
+            txtSValTot.Text = "0,00";
+
+            //PEÇAS E ACESSORIOS
+            LimpaLinhaDoClone(txtCodPA1, txtPA1, txtQtdPA1, txtValorPAUni1, txtPAVal1);
+            LimpaLinhaDoClone(txtCodPA2, txtPA2, txtQtdPA2, txtValorPAUni2, txtPAVal2);
+            LimpaLinhaDoClone(txtCodPA3, txtPA3, txtQtdPA3, txtValorPAUni3, txtPAVal3);
+            LimpaLinhaDoClone(txtCodPA4, txtPA4, txtQtdPA4, txtValorPAUni4, txtPAVal4);
+            LimpaLinhaDoClone(txtCodPA5, txtPA5, txtQtdPA5, txtValorPAUni5, txtPAVal5);
+            LimpaLinhaDoClone(txtCodPA6, txtPA6, txtQtdPA6, txtValorPAUni6, txtPAVal6);
+            LimpaLinhaDoClone(txtCodPA7, txtPA7, txtQtdPA7, txtValorPAUni7, txtPAVal7);
+            LimpaLinhaDoClone(txtCodPA8, txtPA8, txtQtdPA8, txtValorPAUni8, txtPAVal8);
+            LimpaLinhaDoClone(txtCodPA9, txtPA9, txtQtdPA9, txtValorPAUni9, txtPAVal9);
+            txtPAValTot.Text = "0,00";
+
+            // The order totals come last, after all the rows that feed them.
+            txtValorPeca.Text = "0,00";
+            txtValorServ.Text = "0,00";
+            txtValorTotal.Text = "0,00";
+        }
+
+        /// <summary>
+        /// Puts one service or part row in the unused state. The numeric boxes get zeros instead
+        /// of an empty text, so they can still be converted to numbers.
+        /// </summary>
+        private void LimpaLinhaDoClone(Control codigo, Control descricao, Control quantidade, Control valorUnitario, Control valorTotal)
+        {
+            codigo.Text = "0";
+            descricao.Text = "";
+            quantidade.Text = "0";
+            valorUnitario.Text = "0,00";
+            valorTotal.Text = "0,00";
+        }
+
+        /// <summary>
         /// Lets the user drag the borderless window by this panel. ReleaseCapture frees the mouse,
         /// then WM_SYSCOMMAND (0x112) is sent with 0xF012, which is SC_MOVE combined with the
         /// caption hit-test. Windows then runs its normal window-move loop.
